The Escape key, which is the Android back button, misbehaves on the main menu. Pressing it again while the quit dialog is already open keeps the dialog open and requests another quit ad on every press, so there is no way to dismiss it with the back button. On the level selection screen or the unlock panel, back does nothing at all, which leaves players stuck unless they find the on-screen button. Back should step out one view at a time. It should close the quit dialog when that is open, and it should do nothing while the loading panel is showing.

Right now Update reacts to Escape with a single condition: the key went down this frame and `main_menu_panal.activeSelf` is true. When both hold, it activates `quit_panal` and, unless the "adsHide" preference is "yes", calls `AdsManager.Instance.QuitApplovinHeyzappUnity ()`. Nothing else in the file responds to Escape. On Android that key is the hardware or gesture back action, so this method is the whole of the menu's back navigation.

The first problem comes from how the quit panel is opened. Opening it leaves the main menu panel active, since neither `quit_panal.SetActive (true)` nor anything near it turns `main_menu_panal` off. On the next Escape press the condition is still true. The panel is set active again, which changes nothing, and the quit ad is requested again. Take one concrete case with ads enabled: the main menu is showing and the quit panel is open. Each further back press re-requests the quit ad, and the dialog never closes. The only way out is the on-screen "no" button, which calls `no ()`. A back press on a confirmation dialog should be the same as answering no.

The second problem is the reverse case. The `play ()` method turns on `level_selection` and turns off `main_menu_panal`. Once that happens the Escape condition can never be true, so back does nothing on level selection. The same holds for the unlock panel, which `openUnlockPanel` shows while also hiding level selection, so the main menu stays off there too. The existing comment even states this as intended ("not during loading or level selection"). For a back button, though, that is a dead end. On level selection with the main menu inactive, today's code does nothing at all. What should happen is what the on-screen back does: `back ()` hides level selection and shows the main menu again.

What I want is a small "topmost view first" rule. If the quit panel is open, close it. Otherwise, if the unlock panel is open, close it and return to level selection. Otherwise, if level selection is showing, go back to the main menu. Only when the main menu itself is the top view should Escape open the quit panel and ask for the quit ad. Each of these steps already has a method in the file: `no ()`, `closeUnlockPanel ()`, `back ()`, and the existing quit-panel code. I will reuse those methods instead of toggling panels inline in Update. That way Escape behaves exactly like the matching UI button, including the click sound that `no ()` and `back ()` play and the native ad that `closeUnlockPanel ()` brings back when ads are not hidden. If I duplicated the SetActive calls in Update, the ad handling would drift apart the first time someone edits one of the two paths.

The order of the checks matters. The quit panel has to come first, because it is the one overlay that can sit on top of another view. If a player taps play while the dialog is up, level selection turns on and the quit panel is still active. Escape should dismiss the dialog before it leaves level selection. Next comes the unlock panel, before level selection. While the unlock panel is open, level selection is inactive, so in practice the two do not overlap. Still, checking the more specific view first keeps the rule obvious. The main menu comes last, so the quit action only fires when nothing else is above it.

I also need an explicit guard for the loading panel. In the old code, Escape during the initial one-second loading screen did nothing only by accident: `main_menu_panal` is not active until the `loadingscreen` coroutine switches it on. With the new branches, a guard is necessary. The loading panel object is probably also used by the level-loading script, because it is handed over as `levels.loading` together with `levels.level_selection`. So it can be active while level selection is still active underneath it, and without the guard a back press during a level load would call `back ()` and show the main menu in the middle of loading. I will return early whenever `loading_panal.activeSelf` is true. That also keeps the current "nothing during start-up loading" behaviour.

I am moving the quit-panel opening into its own small method next to Update. The reason is readability, so that all four branches of the back rule read the same way, each one calling a method. Its body is what Update does today: activate `quit_panal`, then request the quit ad unless "adsHide" is "yes". Because Update only reaches it while the quit panel is closed, the ad is now requested once per opening of the dialog, not once per key press. I will keep it non-public. Nothing outside uses it, and the public surface other scripts depend on stays as it is. `instance`, `hideButtons`, `noVideisAv` and the panel fields keep their names, so the scene setup that assigns the fields and the ads and purchase handlers calling through `main_menu.instance` work unchanged.

Under the new code, the first example (main menu showing, quit panel open, ads enabled, Escape pressed) runs `no ()`. The quit panel closes, the click sound plays, and no further quit ad is requested. A second Escape from the plain main menu opens the dialog again and requests the ad once, as it does today on the first press. In the second example (level selection showing, main menu inactive), Escape runs `back ()`: level selection goes off, the main menu comes on, and the click plays. With the unlock panel open, Escape runs `closeUnlockPanel ()`, which hides the unlock panel, shows level selection and, with ads enabled, calls `showNativeAds ()` again. One more press then returns to the main menu.

Some behaviour stays the same. The first Escape press on the bare main menu still activates the quit panel and still makes the same gated ad call. The on-screen buttons still call the same methods with the same effects. The loading coroutine and `Start` are untouched. The one thing a player will notice besides the new navigation is that Escape now plays the menu click sound when it closes the quit panel or leaves level selection, because it goes through `no ()` and `back ()`. I consider that correct, since it matches the buttons.

One edge case is that `Input.GetKeyDown` is true for only a single frame, so one press triggers one step. Closing the quit panel and then leaving level selection will never happen on the same press, because the branches form a single if/else chain. Another edge case is a player who bought ad removal: every ad call on these paths stays behind the existing "adsHide" check, either inside the reused methods or inside the quit helper, so no ad can appear through the back button.

Some comments have to follow the behaviour. The comment in Update that says Escape works only on the main menu will be replaced with one describing the topmost-first rule and the loading guard. The header comment at the top of the class describes panel switching and ad gating, so I will add a sentence there saying Escape acts as the back button. I will also put short notes on `closeUnlockPanel`, `no` and `back` saying they are now reached from Escape as well. Otherwise someone might later add button-only logic to them without realising back presses go through them too. A note in the loading coroutine will record that Escape is ignored while that panel is up.

A play-mode test should cover these cases. With the quit panel open, simulated Escape presses must close it and must not call the quit ad a second time. From level selection, Escape must leave `main_menu_panal` active and `level_selection` inactive. From the unlock panel, one press must land on level selection and a second press on the main menu. While `loading_panal` is active, Escape must change no panel state. With "adsHide" set to "yes", none of these paths may reach `AdsManager`.

I have also considered changing `play ()` so that it closes the quit panel. That is a separate question about touch input on a dialog, and the back rule already handles the overlap correctly, so I am leaving it alone.

@@ -4,7 +4,9 @@
  * swap between the menu, level selection and unlock views. Every ad call is gated on the
  * PlayerPrefs string "adsHide" not being "yes", so a stored "yes" suppresses banner, native,
  * interstitial and quit ads and also hides the remove-ads button. Purchases go to PurchaseHandler
- * by product id.
+ * by product id. Escape works as the Android back button: it closes the topmost view one step at a
+ * time (quit panel, unlock panel, level selection) and only opens the quit panel from the main
+ * menu itself. It is ignored while the loading panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,8 @@
 			AdsManager.Instance.hideNativeAd ();
 		}
 	}
+	// Also reached through Escape while the unlock panel is open, so it must stay the full way
+	// back to level selection, native ad included.
 	public void closeUnlockPanel(){
 		unlockPanel.SetActive (false);
 		level_selection.SetActive (true);
@@ -94,15 +98,30 @@
 		}
 	}
 	void Update () {
-		// Escape opens the quit panel only while the main menu panel is active, not during loading
-		// or level selection.
-		if (Input.GetKeyDown (KeyCode.Escape) && main_menu_panal.activeSelf) {
+		// Escape doubles as the Android back button. It closes the topmost view first, so it never
+		// re-opens an already open quit panel, and it opens the quit panel only from the main menu.
+		// While the loading panel is up (at start or while a level loads) it does nothing.
+		if (!Input.GetKeyDown (KeyCode.Escape) || loading_panal.activeSelf) {
+			return;
+		}
+		if (quit_panal.activeSelf) {
+			no ();
+		} else if (unlockPanel.activeSelf) {
+			closeUnlockPanel ();
+		} else if (level_selection.activeSelf) {
+			back ();
+		} else if (main_menu_panal.activeSelf) {
+			openQuitPanel ();
+		}
+	}
 
-			quit_panal.SetActive (true);
-			if(PlayerPrefs.GetString("adsHide") != "yes"){
-				AdsManager.Instance.QuitApplovinHeyzappUnity ();
+	void openQuitPanel(){
+		// Update only gets here while the quit panel is closed, so the quit ad is requested once
+		// per opening, not once per key press.
+		quit_panal.SetActive (true);
+		if(PlayerPrefs.GetString("adsHide") != "yes"){
+			AdsManager.Instance.QuitApplovinHeyzappUnity ();
 
-			}
 		}
 	}
 
@@ -141,6 +160,7 @@
 		GetComponent<AudioSource> ().Play ();
 			
 	}
+	// Also reached through Escape while the quit panel is open.
 	public void no(){
 		quit_panal.SetActive (false);
 		GetComponent<AudioSource> ().Play ();
@@ -148,11 +168,12 @@
 	System.Collections.IEnumerator loadingscreen()
 	{
 		// WaitForSeconds uses scaled time, so a time scale of zero would keep the loading panel
-		// up.
+		// up. Escape is ignored for as long as the loading panel stays active.
 		yield return new WaitForSeconds (1f);
 		loading_panal.SetActive (false);
 		main_menu_panal.SetActive (true);
 	}
+	// Also reached through Escape from level selection.
 	public void back(){
 		level_selection.SetActive (false);
 		main_menu_panal.SetActive (true);
